Version checks for companion mods treat a pre-release as if it were the finished release. An installed 0.2.7-beta satisfies a minimum of 0.2.7 and is never reported missing. Two release candidates such as rc.2 and rc.10 compare equal. The update check also never offers the real 0.2.7 to someone still on its beta. Comparisons should rank a pre-release below its release and order pre-releases sensibly among themselves, with build metadata still ignored. Strings that parse today should keep parsing, so nothing newly counts as missing just for being unreadable.

Every mod version comparison in the program goes through `AtLeast`, and `AtLeast` rests on the private `TryParse`. Today `TryParse` trims the text, splits it on '-' and '+', keeps only the first piece, pads a lone component with ".0", and hands the result to `Version.TryParse`. It then rebuilds the `Version` with any missing build or revision set to zero. Everything after the first '-' is thrown away, and the comment says so plainly: 0.2.7-beta compares equal to 0.2.7.

That choice is fine for reading short strings, but it is wrong for ordering. `Missing` decides whether a companion has to be downloaded by asking `AtLeast(installed, minimum)`. With the tail dropped, AtLeast("0.2.7-beta", "0.2.7") becomes 0.2.7.0 >= 0.2.7.0, which is true. A beta of the required version therefore counts as present, and setup never fetches the release, which may be the build that actually carries what VSPT needs. Pre-releases also collapse into each other. AtLeast("0.2.7-rc.2", "0.2.7-rc.10") is true, and so is the reverse.

The other users of `AtLeast` inherit the same blindness. The update check probably treats a newer version as `AtLeast(latest, installed) && !AtLeast(installed, latest)`. With latest "0.2.7" and installed "0.2.7-beta", both calls return true, so the strict-newer test fails and no update is offered. The inventory probably keeps the copy for which `AtLeast(mod.Version, earlier.Version)` holds when a mod appears twice on disk. Between a beta and its release it keeps whichever comes last, because the two compare equal.

I want pre-release ordering of the usual semantic-versioning kind. A release outranks any pre-release with the same numbers. Pre-release identifiers are the dot-separated pieces after the first '-', and they compare left to right. Two numeric identifiers compare by value. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. When every shared identifier is equal, the longer list ranks higher. Build metadata after '+' takes no part in ordering. This is the ordering mod authors already assume when they tag betas and release candidates, so the checks will agree with what the version strings are meant to say.

Another fix would be to refuse any version with a '-' tail. It has to be rejected, because `Missing` counts an unparseable installed version as missing and `AtLeast` fails when the minimum is unreadable. Refusing tails would send every beta user back to a download even when the beta is newer than the minimum, and it would change results for strings that parse today.

Keeping `System.Version` and packing the tail into its revision field does not work either, because identifiers like "beta" have no numeric value. The clean shape is a small private value inside the record. It holds the four-component `Version` it already builds, plus an array of pre-release identifiers that is empty for a release, and it implements `IComparable` with the rules above. `AtLeast` then compares with `CompareTo(...) >= 0` instead of `>=`. Its public signature stays as it is, so nothing outside needs to change.

I make it a plain readonly struct rather than a record struct. A record struct would generate equality that compares the array by reference, and a value that looks equality-safe but is not is a trap for the next reader. Only `CompareTo` is meant to be used.

The parser changes in how it splits. Build metadata goes first: everything from the first '+' is cut. Then only the first '-' separates the numbers from the pre-release, so "1.0-rc-1" keeps "rc-1" as one identifier instead of cutting it at the second hyphen. The single-component padding and the `Version.TryParse` call stay as they are. The result is still normalised to four components, so AtLeast("0.2", "0.2.0") and AtLeast("3", "2.9") remain true.

Leniency matters here. If the new parser refused something the old one accepted, a mod would suddenly count as missing, which is a worse outcome than the one I am fixing. So an empty tail, as in "1.0-", or empty identifiers, as in "1.0-rc..1", are dropped through `RemoveEmptyEntries` instead of failing, and entries are trimmed. A string with no digits, such as "garbage", still fails in `Version.TryParse`, and `Missing` still reports it. Strings that start with '+' or '-' reduce to an empty numeric part, get padded to ".0", and fail as they do today.

For numeric identifiers I do not parse into a number. I strip leading zeros and compare by length, then ordinally. That orders "2" below "10", treats "01" and "1" as equal, and cannot overflow on a silly twenty-digit identifier. I use `char.IsAsciiDigit` so that non-ASCII digits do not count as numeric. Alphanumeric identifiers compare ordinally, as the convention asks. That makes "Beta" sort below "alpha", which is odd, but correct by the rule, and I prefer it to inventing a culture-dependent order.

Here is how the examples work out afterwards. AtLeast("0.2.7-beta", "0.2.7") is false: the numbers are equal, the left side has identifiers and the right does not, so the left is lower. `Missing` now lists that companion, and the fetch entry is still `id@MinVersion`. AtLeast("0.2.7", "0.2.7-beta") is true. AtLeast("0.2.7-rc.2", "0.2.7-rc.10") is false because 2 < 10. AtLeast("0.2.7+build5", "0.2.7") stays true. AtLeast("1.0-rc.1.1", "1.0-rc.1") is true because of the longer list. A minimum that is itself a pre-release also works: "0.3.0-rc.2" meets "0.3.0-rc.1".

Callers will see one real difference, and it is the one asked for. An installed pre-release of the exact minimum is now missing, so setup offers the download. The update check now offers the release to someone on its beta. The inventory now prefers a release over its own beta. `Decide`, `SupportedGameVersion` and the exact game-version match are untouched; the game version is compared as a string and never passes through this parser.

Several comments have to match the new behaviour. The header says the parser "accepts short or pre-release version strings" and should now say that it ranks pre-releases. The comment on `Missing` should name the pre-release-of-the-minimum case. The `AtLeast` summary should state the ordering, and the `TryParse` comments should drop the claim that 0.2.7-beta equals 0.2.7 and describe the new split.

Tests should keep the existing cases: "3" against "2.9", "0.2" against "0.2.0", and the garbage version counting as missing. They should add a beta failing its release minimum, rc.2 against rc.10 in both directions, a numeric identifier below an alphanumeric one, build metadata being ignored, "1.0-rc-1" against "1.0-rc-2", and "1.0-" still parsing as a release. It would also help to cover `Missing` returning the companion when the installed version is "0.2.7-beta" and the minimum is "0.2.7".

@@ -3,7 +3,7 @@
  * machine, the game version and the launcher. It also builds the dialog text and the fetch list
  * for that outcome. Decide runs its checks in a fixed order and returns at the first that applies.
  * Missing and AtLeast do the version comparison it relies on, and the parser under them accepts
- * short or pre-release version strings.
+ * short version strings and ranks a pre-release below its release.
  */
 namespace VsRtx.Settings;
 
@@ -131,7 +131,7 @@
             have[mod.Id] = mod.Version;
         }
         // An installed copy whose version fails to parse counts as missing, as does one below the
-        // minimum.
+        // minimum, including a pre-release of the minimum itself.
         return required
             .Where(c => !have.TryGetValue(c.Id, out var version) || !AtLeast(version, c.MinVersion))
             .ToList();
@@ -153,21 +153,37 @@
 
     /// <summary>
     /// Returns false if either string fails to parse, so an unreadable minimum makes every
-    /// companion count as missing.
+    /// companion count as missing. A pre-release ranks below its release, so 0.2.7-beta does not
+    /// meet a minimum of 0.2.7, while 0.2.7-rc.2 meets 0.2.7-rc.1.
     /// </summary>
     public static bool AtLeast(string version, string minimum) =>
-        TryParse(version, out var found) && TryParse(minimum, out var needed) && found >= needed;
-
-    // Accepts one component, two, three, or a pre-release tail.
-    private static bool TryParse(string text, out Version version)
-    {
-        version = new Version();
+        TryParse(version, out var found) && TryParse(minimum, out var needed) && found.CompareTo(needed) >= 0;
+
+    // Accepts one component, two, three or four, with an optional pre-release tail after the
+    // first - and optional build metadata after the first +.
+    private static bool TryParse(string text, out ModVersion version)
+    {
+        version = default;
         if (string.IsNullOrWhiteSpace(text))
         {
             return false;
         }
-        // Drops everything from the first - or +, so 0.2.7-beta compares equal to 0.2.7.
-        var numeric = text.Trim().Split('-', '+')[0];
+        // Build metadata never takes part in ordering, so 0.2.7+abc compares equal to 0.2.7.
+        var trimmed = text.Trim();
+        var plus = trimmed.IndexOf('+', StringComparison.Ordinal);
+        if (plus >= 0)
+        {
+            trimmed = trimmed[..plus];
+        }
+        // Only the first - starts the pre-release, so rc-1 in 1.0-rc-1 stays one identifier.
+        var numeric = trimmed;
+        var tail = string.Empty;
+        var dash = trimmed.IndexOf('-', StringComparison.Ordinal);
+        if (dash >= 0)
+        {
+            numeric = trimmed[..dash];
+            tail = trimmed[(dash + 1)..];
+        }
         if (!numeric.Contains('.', StringComparison.Ordinal))
         {
             // Version.TryParse needs at least two components, so "3" becomes "3.0".
@@ -177,7 +193,77 @@
         {
             return false;
         }
-        version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        // Empty identifiers, as in 1.0- or 1.0-rc..1, are skipped rather than refused, so a string
+        // that parsed before still parses.
+        var preRelease = tail.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        version = new ModVersion(
+            new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0)),
+            preRelease);
         return true;
     }
+
+    // A parsed version: four numeric components, then the pre-release identifiers, empty for a
+    // release. Only CompareTo is meant to be used; equality is not defined.
+    private readonly struct ModVersion : IComparable<ModVersion>
+    {
+        private readonly Version numbers;
+        private readonly string[] preRelease;
+
+        public ModVersion(Version numbers, string[] preRelease)
+        {
+            this.numbers = numbers;
+            this.preRelease = preRelease;
+        }
+
+        public int CompareTo(ModVersion other)
+        {
+            var byNumbers = numbers.CompareTo(other.numbers);
+            if (byNumbers != 0)
+            {
+                return byNumbers;
+            }
+            // A release outranks any pre-release of the same numbers.
+            if (preRelease.Length == 0)
+            {
+                return other.preRelease.Length == 0 ? 0 : 1;
+            }
+            if (other.preRelease.Length == 0)
+            {
+                return -1;
+            }
+            var shared = Math.Min(preRelease.Length, other.preRelease.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var byIdentifier = CompareIdentifier(preRelease[i], other.preRelease[i]);
+                if (byIdentifier != 0)
+                {
+                    return byIdentifier;
+                }
+            }
+            // With every shared identifier equal, the longer list ranks higher: rc.1.1 is above rc.1.
+            return preRelease.Length.CompareTo(other.preRelease.Length);
+        }
+
+        // Numeric identifiers compare by value and rank below alphanumeric ones, which compare
+        // ordinally, so beta.2 is below beta.10 and 1 is below alpha.
+        private static int CompareIdentifier(string left, string right)
+        {
+            var leftNumeric = left.All(char.IsAsciiDigit);
+            var rightNumeric = right.All(char.IsAsciiDigit);
+            if (leftNumeric && rightNumeric)
+            {
+                // Compared as digit strings, so identifiers too long for a number still order.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
